The boot tests can only act out two kinds of server: one that answers successfully with the manifest, and one that is absent. A server that is up but answers with an error is never tried, although the game should still play offline then. The tests also cannot tell whether a manifest was fetched at all, so "only Retry fetches again" is claimed in a comment but never checked. Please cover error answers, at boot and on Retry, cover a Retry while maintenance is still going on, and check how often the manifest is requested. Existing checks should stay.

The serving loop in this test class takes a context, writes the current manifest as UTF-8 and closes the response. It never touches the response status, so every answer goes out as 200, the default of HttpListener. The only thing a test can vary is the text of the manifest, or whether the listener is running at all. That leaves out a case that is common in practice: a host that is reachable but answers 404, 500 or 503.

The offline test shows the gap clearly. It boots once with an empty URL and once after http.Stop(), and both times it waits for a status that starts with "Playing offline". Both are cases where no answer comes back. If the view looked only at whether a body arrived, and not at the status that came with it, these two passes would stay green while a failing server sent the player down the wrong path.

The second gap is that the tests judge fetching only by its visible effect. The maintenance test says in a comment that only Retry fetches again, then runs for one second and checks that the title is still "Under maintenance". During that second the manifest is unchanged, so a view that polled the server over and over would get the same maintenance answer and show the same title. The check passes whether or not the comment is true.

Both gaps are in what the test server can do, so I want to extend that server and not add a second one. Two small pieces of state next to manifest are enough: a status code that starts at 200, and a counter of requests received. With the default at 200, every test that does not ask for anything else gets the same answers as now. Another listener class or a fake web request would copy what the loop already does and would move the tests away from real HTTP.

Threading needs the same care that manifest already gets. The status code is written by the test thread and read by the loop on a pool thread, so it is volatile too. The counter goes the other way, written in the loop and read in the test, so I increment it with Interlocked and read it through a property that uses Volatile.Read. The increment happens as soon as the context arrives, before any of the body is written. Once the view shows something that came from an answer, the request behind that answer is therefore already counted.

In the maintenance test the counter gives the comment some force. After the one-second run the count has to be 1, and after Retry and entry it has to be 2. Take a view that fetched again every quarter of a second: under the present lines the title is "Under maintenance" at the end of the run and the test passes, while under the new lines the count is above 1 and the test fails. The title check stays, because it says something different from the count.

That test also switches straight from maintenance to an empty manifest, so it never tries Retry while the maintenance goes on. I add a case where the message changes from "Back at noon" to "Back at one" while the view waits. After a second without a click the old message must still be there, and after Retry the new one must appear with the same title and the same button. Waiting on the title would prove nothing there, since it is the same in both rounds, so the wait is on the status text. A last Retry with "{}" then lets the game in, at a count of 3.

For the error answers I want a manifest that would make a mistake obvious. If the failing server sent "{}", a view that ignored the status could simply carry on into the game, and only the status text would tell the difference. So the error case sends a manifest with minVersion 1.2.0, which the view would treat as a required update if it believed it, given that the version line elsewhere in these tests is probably that of a 1.0.0 app. With code 503 and that body, the view has to reach "Playing offline" and then enter the game. Today the same body can only be sent with 200, so that combination cannot be expressed at all.

I use a theory over 404, 500 and 503 so that a missing file and a broken server are both covered, and a failure names the code. There I check only that the count is not 0, rather than exactly 1. That is enough to show the view really reached the server and did not fall back for some other reason, and it leaves the view free to try more than once after an error, which is not something I want to forbid here.

The other place where an error can turn up is Retry. The case boots into maintenance, switches the server to 503 and clicks. The manifest keeps saying maintenance, so only the error status can bring the view out of it. The view probably uses one fetch path for both the first attempt and Retry, but this is an assumption to check when the tests run. If it turns out to be wrong, that is worth knowing, because a player would be stuck on the maintenance screen by a server that cannot even answer.

In the existing offline test I add the opposite check: both passes must leave the count at 0. With the empty URL this says that nothing is requested from this server, and with the stopped listener it confirms that the offline status did not come from an answer after all. The counter starts fresh for each case, since xUnit builds a new instance of the class for every fact and every theory row, so no reset is needed.

The error waits use the explicit 10 second limit, because a real answer has to travel back from the listener before the view can react to it. The description at the top of the file gains a sentence on the count and the status, so that it still describes what the listener can do. No check is removed or weakened. If one of the error cases fails at first, the place to look is the view's handling of the response status, not the test server.

@@ -5,12 +5,14 @@
  * that serves manifest; Dispose closes the listener. Boot builds a PatchConfig with the manifest
  * URL and two store URLs, and sets the runtime platform in the prepare step. Tests change manifest
  * before a boot or between clicks to act out a content update, maintenance, a required app update
- * and the offline fallback.
+ * and the offline fallback. The listener also counts the requests it receives, and a test can make
+ * it answer with an error status instead of 200.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Belvavio.Gameplay.Boot;
 using Belvavio.UI.Boot;
@@ -28,6 +30,16 @@
         /// replaces it. "{}" is an empty manifest.
         /// </summary>
         volatile string manifest = "{}";
+        /// <summary>
+        /// HTTP status sent with the manifest. Volatile for the same reason as manifest.
+        /// </summary>
+        volatile int statusCode = 200;
+        int requests;
+        /// <summary>
+        /// Requests received so far. A request is counted before it is answered, so whatever the
+        /// view shows from an answer is already included.
+        /// </summary>
+        int Requests => Volatile.Read(ref requests);
         PatchView patch;
 
         public PatchTests()
@@ -47,6 +59,10 @@
                 while (http.IsListening)
                 {
                     var c = await http.GetContextAsync();
+                    Interlocked.Increment(ref requests);
+                    // The body is sent with an error status too, so a test can tell whether the
+                    // view wrongly trusts it.
+                    c.Response.StatusCode = statusCode;
                     var body = Encoding.UTF8.GetBytes(manifest);
                     await c.Response.OutputStream.WriteAsync(body);
                     c.Response.Close();
@@ -104,9 +120,32 @@
             // again, and by then the manifest is empty.
             EngineHost.Run(1f);
             Assert.Equal("Under maintenance", patch.Text("title"));
+            Assert.Equal(1, Requests);
             manifest = "{}";
             patch.Click("primary");
             Assert.True(BootScene.Entered());
+            Assert.Equal(2, Requests);
+        }
+
+        [Fact]
+        public void RetryDuringMaintenanceAsksAgainAndShowsTheNewMessage()
+        {
+            manifest = "{\"maintenance\":true,\"maintenanceMessage\":\"Back at noon\"}";
+            Boot(url);
+            Assert.True(Shows("Under maintenance"));
+            manifest = "{\"maintenance\":true,\"maintenanceMessage\":\"Back at one\"}";
+            // The new message must not appear before Retry asks for it.
+            EngineHost.Run(1f);
+            Assert.Equal("Back at noon", patch.Text("status"));
+            patch.Click("primary");
+            // The title is the same in both rounds, so only the message shows the second answer.
+            Assert.True(Play.Until(() => patch.Text("status") == "Back at one", 10f));
+            Assert.Equal(("Under maintenance", "Retry"), (patch.Text("title"), patch.Text("primaryLabel")));
+            Assert.Equal(2, Requests);
+            manifest = "{}";
+            patch.Click("primary");
+            Assert.True(BootScene.Entered());
+            Assert.Equal(3, Requests);
         }
 
         [Fact]
@@ -137,7 +176,37 @@
                 Boot(manifestUrl);
                 Assert.True(Play.Until(() => patch.Text("status").StartsWith("Playing offline")));
                 Assert.True(BootScene.Entered());
+                Assert.Equal(0, Requests);
             }
+        }
+
+        [Theory]
+        [InlineData(404)]
+        [InlineData(500)]
+        [InlineData(503)]
+        public void ErrorAnswerPlaysOfflineWhateverItsBodySays(int code)
+        {
+            // Trusting this body would stop the boot at the required update.
+            manifest = "{\"minVersion\":\"1.2.0\",\"latestVersion\":\"1.2.0\"}";
+            statusCode = code;
+            Boot(url);
+            Assert.True(Play.Until(() => patch.Text("status").StartsWith("Playing offline"), 10f));
+            // The view did reach the server, so the error answer is what sent it offline.
+            Assert.NotEqual(0, Requests);
+            Assert.True(BootScene.Entered());
+        }
+
+        [Fact]
+        public void RetryThatGetsAnErrorAnswerPlaysOffline()
+        {
+            manifest = "{\"maintenance\":true,\"maintenanceMessage\":\"Back at noon\"}";
+            Boot(url);
+            Assert.True(Shows("Under maintenance"));
+            // The manifest still says maintenance, so only the error status can end it.
+            statusCode = 503;
+            patch.Click("primary");
+            Assert.True(Play.Until(() => patch.Text("status").StartsWith("Playing offline"), 10f));
+            Assert.True(BootScene.Entered());
         }
     }
 }
